When the player upgrade window lacks something it depends on, it fails badly. Content of the wrong type is ignored silently, a card missing from the cache is not checked for, and a scene without a navigation bar breaks the tutorial callback before its progress is saved. Each case should say clearly what was missing, and a missing navigation bar should not cost the player the completed tutorial step.

The window has three dependencies it takes on trust. TutorialAlbumBtnWindowCallback calls TutorialOnHomeClicked directly on whatever FindObjectOfType returns. PrepareToOpenWindow stores the result of GetCachedCard in _card without looking at it, and when the content is not a CharacterCardID it does nothing at all. None of these tells a developer what went wrong, and the first one also loses data.

The tutorial case matters most because of the order of the calls. By the time the navigation bar is looked up, OncloseClick has run and the UpgradeCard window has been told to close. With no NavigationBarController in the scene, the call on null throws, so TutorialCompleted for "AlbumTutorial4Played" and the Save after it never run. The player has finished the step, yet it is not recorded, and the tutorial probably plays again later. I want an error naming the missing controller, with execution carrying on to the two HintsData calls. Moving the save ahead of the lookup would also protect the progress, but it would change the order for healthy scenes and still leave a bare null reference. The summary says the controller is required, so that sentence has to change too.

For the card lookup, I treat null as "no such card"; whether GetCachedCard returns null or throws by itself still has to be checked, but the guard is harmless either way. Today a null goes into _card and UpdateVisual then runs on it, most likely ending in a null reference that does not say which id was asked for. Logging and returning would let the window open on a stale card and play the wrong upgrade, so I prefer to throw. KeyNotFoundException fits the meaning and comes from a namespace the file already imports. Checking a local before assigning also means a failed lookup no longer wipes the card held from an earlier opening.

Wrong content is different, because the existing comment says that leaving the previous card and visuals in place is intended. I keep that outcome and only add a warning. Passing the string "Striker" changes nothing and says nothing at present; afterwards it still changes nothing, but the warning reports String. Null content needs its own wording, since GetType cannot be called on it, so it is reported as "null". A warning suits this better than an error, as some opener may pass nothing on purpose.

A valid id with a cached card still gets the same assignment, the UpdateVisual call and the "Restart" trigger. The album tutorial, which works with this window through SkipButton and ContinueButton, is unaffected. Tests should pin down that the callback without a navigation bar logs an error and still records and saves the step, that an uncached id throws with the id in the message and leaves _card alone, and that wrong or null content gives one warning and no restart.

@@ -124,14 +124,26 @@
         /// <summary>
         /// Closes this window with the card as its result, then closes the upgrade-card window. It
         /// also moves the navigation bar to its home tutorial step and records the album tutorial
-        /// step before saving hints. This requires a NavigationBarController in the scene.
+        /// step before saving hints. Without a NavigationBarController in the scene an error is
+        /// logged, and the tutorial step is still recorded and saved.
         /// </summary>
         public void TutorialAlbumBtnWindowCallback(WindowReturnData windowReturnData)
         {
             OncloseClick();
 
             WindowManager.Instance.CloseWindow(WindowID.UpgradeCard);
-            FindObjectOfType<NavigationBarController>().TutorialOnHomeClicked();
+
+            var navigationBar = FindObjectOfType<NavigationBarController>();
+            if (navigationBar != null)
+            {
+                navigationBar.TutorialOnHomeClicked();
+            }
+            else
+            {
+                Debug.LogError("Player upgrade window: no active NavigationBarController in the scene, " +
+                               "so the tutorial could not move on to its home step.", this);
+            }
+
             GlobalData.HintsData.TutorialCompleted(new List<string> { "AlbumTutorial4Played" });
             GlobalData.HintsData.Save();
         }
@@ -256,13 +268,29 @@
             if (content is CharacterCardID)
             {
                 var id = (CharacterCardID)content;
-                _card = CharacterCard.GetCachedCard(id);
+                var card = CharacterCard.GetCachedCard(id);
+
+                // Checked before the assignment, so a failed lookup does not discard the card that
+                // is already held.
+                if (card == null)
+                {
+                    throw new KeyNotFoundException("Player upgrade window: no cached card for CharacterCardID " +
+                                                   id + ".");
+                }
+
+                _card = card;
 
                 UpdateVisual();
 
                 // Restart replays the upgrade animation from its start, and its events then drive
                 // the stat reveals.
                 UpgradingAnim.SetTrigger("Restart");
+            }
+            else
+            {
+                Debug.LogWarning("Player upgrade window: expected a CharacterCardID as content but got " +
+                                 (content == null ? "null" : content.GetType().Name) +
+                                 ", so the displayed card was not changed.", this);
             }
         }
 
